Saving a range of serials always works through the whole list, even after an item has failed. Callers should be able to ask for the run to end at the first failure, with the closing progress report showing where it ended. Existing calls must behave as before.

SaveRangeAsync saves items one at a time, and its own summary says that a save returning errors does not stop the loop. Only a thrown exception does. That suits a tolerant bulk import, but a caller who treats the list as one unit has no way to say so, and every item after a failure is still attempted. The closing report has a related limitation: it passes the item count as both total and position, so it always claims the run reached the end.

I add an optional stopOnError parameter, false by default and placed last, so positional and named calls that compile today keep their meaning. The alternative is to stop on errors unconditionally, but that changes the documented result for everyone who relies on the remaining items being tried. The check reads ret.HasError after the progress callback, so the failing item still gets its own report before the loop ends. Because the option stops at the first error, the accumulated result is enough and no separate per-item result is needed.

Take three items where the second save returns an error, with a callback given. At present the reports are (3,1), (3,2), (3,3) and then a closing (3,3) with empty text. With stopOnError true they become (3,1), (3,2) and a closing (3,2) with empty text. With the option left out, the sequence is the same as now. The stopping position lives in a nullable stoppedAt declared beside invokeToken, so the finally block can read it. When it is null the closing report falls back to the count, which also keeps (0,0) for a null or empty list, and the full count when an exception ends the loop.

Stopping undoes nothing by itself. Items saved before the failure probably stay saved unless the caller supplies tranName and rolls back, so the summary says this plainly. A test should pin down the report sequence in both modes, that the third item is never saved when the second fails with the option on, and that a failure on the last item closes with (3,3).

@@ -835,16 +835,21 @@
         }
 
         /// <summary>
-        /// Saves items one at a time; a save that returns errors does not stop the loop, but a
-        /// thrown exception does. With percentCompleted, each save is followed by a report carrying
+        /// Saves items one at a time; by default a save that returns errors does not stop the loop,
+        /// but a thrown exception does. With stopOnError true the loop also ends after the first
+        /// item that returns an error; items saved before it are not undone here.
+        /// With percentCompleted, each save is followed by a report carrying
         /// the total, the position and the serial. For example, 3 items give (3,1), (3,2), (3,3),
-        /// and finally a closing report (3,3,"") on Task.Run.
+        /// and finally a closing report (3,3,"") on Task.Run. A run that stopOnError ends at the
+        /// second of 3 items closes with (3,2,"") instead.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem System, CancellationToken token, List<PrdSerialBusiness> items, 
-            bool awaitOnSemaphore = true, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null)
+            bool awaitOnSemaphore = true, string tranName = "", Action<PercenteCompletedEventArgs> percentCompleted = null,
+            bool stopOnError = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
+            int? stoppedAt = null;
             try
             {
                 // Null or empty items return at once, but the finally block still sends a closing
@@ -868,6 +873,13 @@
                         var invokeTkn = invokeToken.Token;
                         percentCompleted.Invoke(new PercenteCompletedEventArgs(items.Count(), current, serial.Serial,invokeTkn));
                     }
+
+                    // Checked after the report, so the failing item is reported too.
+                    if (stopOnError && ret.HasError)
+                    {
+                        stoppedAt = current;
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -882,7 +894,7 @@
                     invokeToken?.Cancel();
                     invokeToken =new CancellationTokenSource(1000*60);
                     var invokeTkn = invokeToken.Token;
-                    Task.Run(() => percentCompleted.Invoke(new PercenteCompletedEventArgs(items?.Count() ?? 0, items?.Count() ?? 0, "",invokeTkn)));
+                    Task.Run(() => percentCompleted.Invoke(new PercenteCompletedEventArgs(items?.Count() ?? 0, stoppedAt ?? items?.Count() ?? 0, "",invokeTkn)));
                 }
             }
 
